The population figure indicator misbehaves when its calls arrive out of the expected order. Calling ShowSaved on a figure that is not being captured flashes its foreground fill with no background behind it, then dims the idle sprite and fades it in again, though nothing was saved. Calling ShowSaved twice runs two refills at once and plays the fade-in twice. Calling ShowCapture during a running capture leaves two countdowns driving the same fill. Each figure should run exactly one countdown or refill at a time, and a save should only affect a figure that is actually mid-capture.

The indicator has two coroutines that take turns on the foreground fill. StartCaptureUI drains it over the capture time. RefillIndicator climbs it back to 1 and then restores the idle sprite and calls TransitionIn. Both are started by name, and the comment in ShowCapture explains that this is so StopCoroutine by name can stop them. ShowCapture stops a running refill before it starts a drain. ShowSaved stops a running drain before it starts a refill. Neither method stops a coroutine of its own kind, and ShowSaved never checks whether there is anything to refill.

The clearest failure is ShowSaved on an idle figure. At that point _inUse is false, the foreground and background are disabled, and the fill is 1, either left by the last refill's snap or untouched since the figure was created. ShowSaved turns on only the foreground and starts RefillIndicator. With a fill of 1, the rate is 1.0f/(1.0f - 1), which is positive infinity. After one frame index becomes infinite, the loop ends, and the tail runs: both countdown sprites are hidden, the idle sprite is re-enabled and set back to citizenOutColor, and TransitionIn tweens it to citizenOnColor over REFILL_TIME and plays transitionInAnimation if there is one. For one frame a bare foreground shows with no background, and then an idle figure dims and fades in again as if it had just been saved. The same happens if the figure is already back to idle when a second save notice arrives.

The second failure is a repeated ShowSaved during a refill. _inUse stays true until the refill ends, so a second call looks valid. StopCoroutine("StartCaptureUI") has nothing to stop, and StartCoroutine("RefillIndicator") starts a second coroutine beside the first. Suppose the first refill starts at fill 0.4 and the second call comes 0.3 seconds later. By then the first has index 0.3 × (1/0.6) = 0.5 and fill Lerp(0.4, 1, 0.5) = 0.7. The second starts from 0.7 with rate 1/0.3. Because both climb at one full sprite per second, they reach 1 at about the same moment. Each still runs the tail on its own, though. Frame quantisation can put them a frame apart, so TransitionIn runs twice: the tint is reset to citizenOutColor, the tween restarts, and the animation plays again. Meanwhile two coroutines write fillAmount every frame.

The third case is ShowCapture during a drain. ShowCapture resets _captureStartTime and starts another StartCaptureUI without stopping the first. Both read the same start time and duration, so they write the same value each frame and the screen looks right. It is still two drains where one is meant, and it is the same flaw as the refill case: a start that doesn't cancel its own kind.

My fix makes "one coroutine on the fill at a time" hold in both entry points. ShowCapture already stops the refill, so it should also stop any StartCaptureUI before starting a new one. This keeps its current behaviour of restarting the timing from the new call, and that behaviour should stay. The container only calls it when InUse is false, but nothing in this class enforces that.

For ShowSaved I considered the same stop-and-restart approach, stopping RefillIndicator before starting it again. That would cure the double tail, but it would restart the refill from the current fill with a fresh rate, which only works because the arithmetic happens to land at the same end time. It would also still leave the idle-figure case untouched. A refill that is already running is already doing exactly what a second save asks for. So the better behaviour is to ignore the second call and let the running refill finish on its own timing.

That needs state the class does not have. _inUse covers capture start through refill end, which can tell an idle figure from a busy one, but not a draining figure from a refilling one. I considered reading the enabled flags of the sprites instead. But the foreground is disabled both when a drain has run to zero and when the figure is idle, and a fully drained figure must still accept a save. So I will add a private _refilling flag. ShowSaved sets it just before starting RefillIndicator, and RefillIndicator clears it in its tail next to _inUse = false. ShowCapture clears it too, because stopping a refill by name means that refill's tail never runs and never clears the flag itself.

With the flag, ShowSaved first returns if _inUse is false, which covers the idle figure, and then returns if _refilling is true, which covers the repeat. Otherwise it goes on as today: it stops the drain, enables the foreground and starts the refill. The drained-to-zero case, where StartCaptureUI has set the fill to 0 and disabled the foreground, still works unchanged: the foreground is enabled again and the refill climbs from 0 at rate 1/(1 - 0) = 1 over one second.

Now the edge cases. ShowSaved in the same frame as ShowCapture finds _inUse true and _refilling false, so it proceeds. The drain's first synchronous step has set the fill to 1, so the refill finishes in a frame, just as it does now. ShowCapture during a refill stops it, clears _refilling and starts a fresh drain, so a later ShowSaved is accepted again. A save after a full refill finds _inUse false and does nothing. That means the idle sprite fades in once per real save. I am leaving TransitionIn, SetVisible and the unused ShowSavedUI as they are, since none of them starts the competing coroutines. Nothing a caller passes in changes: ShowCapture keeps its signature and its restart semantics, and InUse keeps its meaning.

The header comment has to describe the new contract. It should say that ShowCapture cancels any drain or refill already running, and that ShowSaved does nothing for a figure that is not mid-capture or is already refilling. The comment in ShowCapture should explain why it now stops its own coroutine as well.

A test should pin down a few things. ShowSaved on a freshly awoken figure leaves the idle sprite enabled and tinted citizenOutColor, both countdown sprites disabled, and InUse false, with no tween started. Two ShowSaved calls after one ShowCapture end with exactly one TransitionIn. ShowCapture called twice leaves one drain, which still reaches fill 0 and disables the foreground at the new capture time. And ShowSaved after the drain has reached zero still refills to 1 and clears InUse.

@@ -1,8 +1,11 @@
 /*
  * Runs one population figure's sprites: an idle sprite tinted between two colours, and a countdown
  * foreground fill over a background. ShowCapture shows the countdown sprites and drains the fill
- * over the capture time. ShowSaved stops the drain and refills the fill, then restores the idle
- * sprite and fades it in again. InUse stays true from capture start until the refill ends.
+ * over the capture time, cancelling any drain or refill already running so that only one of them
+ * drives the fill. ShowSaved stops the drain and refills the fill, then restores the idle sprite
+ * and fades it in again. ShowSaved does nothing for a figure that is not mid-capture, and nothing
+ * while a refill is already under way, so the idle sprite fades in once per save. InUse stays true
+ * from capture start until the refill ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 	public AnimationClip transitionInAnimation;
 	// tracking 
 	float _captureStartTime, _captureDuration, _refillTimeStart;
+	// True from the moment ShowSaved starts a refill until that refill finishes or a new capture
+	// cancels it. InUse alone cannot tell a draining figure from a refilling one.
+	private bool _refilling;
 	private static float REFILL_TIME = 1.0f;
 	
 	public float GetXScale()
@@ -60,8 +66,13 @@
 	public void ShowCapture(float captureTime)
 	{
 		// StopCoroutine by name only stops coroutines started by name, so both coroutines here are
-		// started with a string.
+		// started with a string. A capture that arrives while another drain is still running
+		// restarts the timing, so the old drain is stopped rather than left writing the fill
+		// alongside the new one. A refill in progress is abandoned the same way, and since its own
+		// ending never runs, its flag is cleared here.
 		StopCoroutine("RefillIndicator");
+		StopCoroutine("StartCaptureUI");
+		_refilling = false;
 		_normalState.enabled = false;
 		_captureIndicatorForeground.enabled = true;
 		_captureIndicatorBackground.enabled = true;
@@ -100,7 +111,23 @@
 	
 	public void ShowSaved()
 	{
+		// Only a figure that is mid-capture, whether still draining or fully drained, has anything
+		// to refill. An idle figure would otherwise show its foreground without a background for a
+		// frame, then dim its idle sprite and fade it in again as if it had just been saved.
+		if(!_inUse)
+		{
+			return;
+		}
+		
+		// A refill already under way keeps its own timing. Starting a second one would run two
+		// fills against each other and play the fade in twice when they end.
+		if(_refilling)
+		{
+			return;
+		}
+		
 		StopCoroutine("StartCaptureUI");
+		_refilling = true;
 		_captureIndicatorForeground.enabled = true;
 		StartCoroutine("RefillIndicator");
 	}
@@ -155,6 +182,7 @@
 		// Snaps to exactly 1, since the last Lerp step may stop short, then frees the figure and
 		// dims its idle sprite.
 		_captureIndicatorForeground.fillAmount = 1;
+		_refilling = false;
 		_inUse = false;
 		_captureIndicatorForeground.enabled = false;
 		_captureIndicatorBackground.enabled = false;
